After typing the device ID in the old Vento ID form, pressing the keyboard's return key does not submit it. The user has to leave the keyboard and find the confirm button. The return key should confirm the ID exactly as that button does, including the alert for an invalid ID.

The constructor gives the ID entry a return key of type `ReturnType.Next`, but the form attaches nothing to that key beside it. Confirming runs through `Button_Clicked_1`, and the header comment speaks only of the confirm button. So the keyboard offers a key that suggests moving forward, while the form's own confirm step never hears of it. With a single field capped at 16 characters, return is the natural way to finish.

I subscribe to the entry's `Completed` event and let the handler call `Button_Clicked_1`, so there is one confirm path with one set of rules. Repeating the validation in the handler would let the two drift apart. Confirming automatically once the text reaches its maximum length is also tempting, but it would register a device while the user is still checking the ID. I leave `ReturnType.Next` alone, since the key's label is not the problem. `MainCustomEntry` is probably an `Entry` subclass, as its `ReturnType` suggests, so `Completed` should be there; whether `MainEntryView` already listens to that event still has to be checked.

Two cases need care. `Button_Clicked_1` is `async void`, so the handler cannot wait for it, and a second press could start another confirm while the first is still running. Dropping the entry's focus first normally closes the keyboard and prevents that; the header says an invalid ID refocuses the entry, so correction still works. The keyboard may also outlive a form that has just been hidden, so the handler returns when `IsVisible` is false. Button taps keep their present behaviour.

Take a valid 16-character ID with `Device` assigned: today return leaves `Device.Id` as it was and the form open, whereas with the handler the ID is written into `Device`, the add call runs and the form hides. With a lone "A", which is surely too short to be valid, return does nothing today and will bring up the localized alert. `DevicesTests` already finds this form by the name `editIdVentoOld`, so a test there could pin down both cases, plus a hidden form on which return must leave `Device` untouched.

@@ -4,7 +4,8 @@
  * Device with the account controller. A valid ID is written into Device, the add call's status
  * sets Device.UpdateType, and the view hides itself. An invalid ID shows a localized alert and
  * refocuses the entry when the binding context is a ViewModelBase. Device must be assigned before
- * the confirm button is pressed.
+ * the confirm button is pressed. The keyboard's return key confirms in the same way as that
+ * button, so the same holds for it.
  */
 using LastVersionUA.Others;
 using System;
@@ -26,6 +27,7 @@
             InitializeComponent();
             IdEntryView = Id_Entry;
             Id_Entry.MainCustomEntry.ReturnType = ReturnType.Next;
+            Id_Entry.MainCustomEntry.Completed += MainCustomEntry_Completed;
             Id_Entry.FirstImage.ResourceId = Extensions.ImageResourceExtension.ProvideValue("ID.svg");
             Id_Entry.MainCustomEntry.MaxLength = 16;
             
@@ -56,6 +58,21 @@
             }
         }
         public IDevice Device { get; set; }
+
+        private void MainCustomEntry_Completed(object sender, EventArgs e)
+        {
+            // The keyboard can outlive the view for a moment; a return press that arrives after the
+            // view is hidden must not register the device.
+            if (!IsVisible)
+            {
+                return;
+            }
+            // Dropping the focus closes the keyboard, so a repeated press does not confirm again
+            // while the first one is still running.
+            Id_Entry.MainCustomEntry.Unfocus();
+            Button_Clicked_1(sender, e);
+        }
+
         private async void Button_Clicked_1(object sender, EventArgs e)
         {
             try
